The sized text button creates a new GUIContent every time onGUI runs. Unity's immediate-mode GUI calls onGUI at least twice per frame for each button, once for layout and once for repaint, and again for every input event. A screen full of these buttons therefore produces a steady stream of short-lived objects and regular garbage-collection hitches.

The button should draw, click and fade exactly as it does now, with the same label, the same tooltip key and the same return values. Drawing it each frame should no longer allocate that content object.

Each onGUI call does three things. It scales the stored position and size into buttonRect. It passes that rect through AutoCentre. Then it builds a fresh GUIContent from buttonLabel and ID, which it hands to either GUI.Button or, when disabled, GUI.Box. GUIContent is a reference type, so every call puts a small object on the managed heap. The content never changes between calls unless someone calls setLabel or reassigns the label or ID. The allocation is pure waste.

This method is the hottest path in the class. IMGUI dispatches OnGUI once for the Layout event and once for Repaint, and again for mouse and keyboard events. Take one visible, enabled button at scale factor (1.5, 1.2), width 200 and height 40. Today every pass gives a 300 by 48 rect and allocates one GUIContent, so that is at least two allocations per frame per button. With twenty such buttons on screen, the garbage adds up quickly, and on mobile targets the collector pauses are visible.

My fix is to hold one GUIContent per button for its whole life. I create it in the constructor, right after ID and buttonLabel are assigned, and reuse it in onGUI. Every class that derives from this one has to chain to the single constructor, because it is the only one. So the field is always set before onGUI can run, and I don't need a lazy null check on the hot path.

The catch is keeping the cached content in step with its sources. buttonLabel is protected, so a subclass could assign it directly without going through setLabel. ID lives on the base class and can probably be reassigned from outside. If I only refreshed the content inside setLabel, either of those paths would leave a stale label or tooltip on screen. That would be a behaviour change.

So at the top of each onGUI call I copy buttonLabel into the content's text and ID into its tooltip. These are two reference assignments with no allocation. They guarantee that the content drawn is exactly what the old code would have built: new GUIContent(buttonLabel, ID) produces the same text and tooltip as the cached object after those assignments.

I considered comparing the strings first and assigning only on a mismatch. GUIContent's text and tooltip setters just store the reference, though, so a comparison would cost as much as the write it is meant to avoid. Plain assignment is simpler and just as cheap. For the same reason setLabel stays as it is. The per-call refresh already covers it, and touching the content there too would only duplicate the work.

Sharing one GUIContent across event passes is safe. GUI.Button and GUI.Box read the content while they draw or handle input, and keep no reference to it afterwards. When the mouse hovers, GUI.tooltip takes the tooltip string itself, which is immutable, so reusing the container cannot leak one frame's state into the next. Each button owns its own instance, so two buttons never share content.

The disabled branch also builds the same 40% alpha Color every time it runs. Color is a struct, so this is not a heap allocation, and I don't want to oversell it. Still, the value is a constant of the class. Holding it in a static readonly field documents that intent and saves the reconstruction on each faded draw. The save and restore of GUI.contentColor around GUI.Box stays exactly as it is, so the faded look and the colour left behind for other controls do not change.

I also thought about caching the scaled rect and recomputing it only when scaleFactor changes. That would mean assuming AutoCentre depends only on the rect it is given. It may well read the screen size, and x and y may be moved by other code, so a cached rect could draw in the wrong place after a resize. The scaling is four multiplications on a struct and costs nothing on the heap, so the risk is not worth it. I leave that part alone.

Returning a shared empty UIReturnObject for the no-click cases is another tempting saving. But I don't know whether that type is mutable or whether callers keep and modify what they get. Sharing one instance could couple unrelated frames together. I keep the existing new UIReturnObject() returns and new UIReturnObject(ID) on a click, so callers get exactly what they get today.

Edge cases follow from the refresh. If buttonLabel is null, the content's text is set to null, just as passing null to the GUIContent constructor would have done. If the label changes through setLabel between the layout and repaint passes of one frame, the next pass picks up the new text, as before. For an invisible button, the refresh still runs before the enabled and visible checks. That is two reference writes and nothing is drawn, so the early-out stays cheap.

A test should pin three things. An enabled, visible button shows its constructor label and returns a result carrying ID only on a click. After setLabel, the next draw shows the new text. And when buttonLabel or ID is changed directly, without setLabel, the next draw reflects it too, which proves the cached content never goes stale. A profiler check that onGUI no longer allocates per call on a steady screen would confirm the point of the change.

@@ -17,6 +17,11 @@
     protected Rect buttonRect = new Rect(0, 0, 0, 0);
     protected GUIStyle buttonStyle;
     protected string buttonName;
+    // One content object per button, reused on every onGUI pass instead of being rebuilt each
+    // call; its text and tooltip are refreshed from buttonLabel and ID before drawing.
+    protected GUIContent buttonContent;
+    // Content colour used to fade the button while it is disabled.
+    private static readonly Color disabledContentColour = new Color(1f, 1f, 1f, 0.4f);
 
 
 
@@ -28,6 +33,7 @@
         this.buttonName = buttonName;
         this.toolTip = toolTip;
         buttonLabel = textContent;
+        buttonContent = new GUIContent(buttonLabel, ID);
 
         // Set up Style
         setUpStyle(ref buttonStyle,this.buttonName,developmentMode,errorFileHandler);
@@ -72,7 +78,11 @@
         AutoCentre(ref buttonRect);
         actualX = buttonRect.x;
 
-        GUIContent tempContent = new GUIContent(buttonLabel, ID);
+        // Reuse the cached content; plain assignments keep it in step with buttonLabel and ID
+        // (which may be changed without setLabel) without allocating on every call.
+        GUIContent tempContent = buttonContent;
+        tempContent.text = buttonLabel;
+        tempContent.tooltip = ID;
         if (enabled && visible)
         {
             if (GUI.Button(buttonRect, tempContent, buttonStyle))
@@ -87,7 +97,7 @@
         else if (!enabled && visible)
         {
             Color tempColor = GUI.contentColor;
-            GUI.contentColor = new Color(1f, 1f, 1f, 0.4f);
+            GUI.contentColor = disabledContentColour;
             // The disabled box is drawn without buttonStyle, so it takes the default box look at
             // 40% content alpha.
             GUI.Box(buttonRect,tempContent);
